The home-screen Bluetooth button has no error handling around its native plugin calls. If registering the receiver throws, the button still counts itself as registered, so it never retries and later unregisters a receiver that was never registered. A failing state poll throws every frame and leaves a stale icon on screen. A failed settings launch surfaces as a bare exception. A missing "RawImage" child gives an anonymous null reference. Each of these failures should be reported clearly and only once. The icon should fall back to the disabled state, and registration should stay consistent so it can recover.

The button talks to a native plugin from four places: the click listener calls MobilePluginManager.OpenAction, UpdateReceiverState calls RegisterBluetooth and UnRegisterBluetooth, and Update calls GetBluetoothState on every frame. None of these calls is protected. On a device these are bridge calls into platform code, and they can probably throw whenever the platform side is missing, not yet initialised or refuses the request. The component has no answer for any of those cases. I want to give each call site a failure path that fits what that call is for, rather than wrapping everything in one blanket handler.

Registration has the most serious flaw. In UpdateReceiverState the register branch sets _registerFlag to true before it calls RegisterBluetooth. If the call throws, the exception leaves OnEnable with the flag already set. On the next enable or resume the guard sees the flag and returns early, so registration is never tried again. On disable the unregister branch sees the flag and calls UnRegisterBluetooth for a receiver that was never registered. The doc comment says the calls are kept paired, and a single exception breaks that promise. The fix is to set the flag only after RegisterBluetooth returns. A throw then leaves the flag clear and the next OnEnable or OnApplicationPause(false) tries again, which is the recovery the existing event wiring already offers for free.

Unregistering is a judgement call. If UnRegisterBluetooth throws, the receiver's real state is unknown. I clear the flag first and then catch and warn. The common reason a platform unregister fails is probably that the receiver is already gone, and keeping the flag set would make the next enable skip registering altogether, which is the worse outcome. I report that case as a warning rather than an error, since the button keeps working either way. I also update the doc comment so it describes what a failing register now does.

Update is the second problem. GetBluetoothState runs once per frame, so a plugin that fails keeps failing, and the exception goes to the log every frame. Meanwhile the icon stays on whatever was last shown, which could be the connected icon long after the state is unknown. I wrap the poll. On failure I treat the state as 0, the value that already maps to the disabled icon, so the icon honestly falls back. A new private flag, _stateErrorReported, limits the report to one error until a poll succeeds again. A successful poll clears it, so a later new failure is reported as well. I chose a flag over a frame counter or timer because the aim is "tell me once that this broke", and that needs nothing more.

Here are two concrete cases. Suppose the last poll returned 2 and the plugin now throws. Today the exception propagates out of Update on every frame, _blueToothState stays 2, and the connected icon stays up. With the change, the first failing frame logs one error, blueTooth becomes 0, it differs from 2, _blueToothState becomes 0, and disableIcon is shown. Later failing frames produce 0 again, return at the equality check and log nothing. Now suppose the plugin returns 3. Today that quietly shows the disabled icon, as the comment says. With the change it still shows the disabled icon, but it logs a warning naming state 3. An unexpected value from the plugin usually means the two sides disagree about the protocol, and a silent fallback hides that. The warning sits inside the branch that already runs only when the value changes, so it cannot repeat every frame. It is skipped for 0, which is the ordinary "off" value.

The click listener gets a try/catch around OpenAction that logs an error naming the action string. A failed launch then reads as "could not open the Bluetooth settings action" instead of an anonymous stack trace from a UI event. I leave the empty GotoSettingBlueTooth listener alone, because it is not part of this problem.

In Awake, transform.Find("RawImage") followed directly by GetComponent throws a NullReferenceException with no hint of which object or child is wrong. Host code adds this component at runtime to a "BlueTooth" object found by name, so a prefab missing its child is a realistic mistake. I split the lookup, check both the child and its RawImage, and log an error that names the GameObject and the expected child. I then set enabled to false so Update, which dereferences _image, never runs. Disabling from Awake also means OnEnable does not run, so no receiver is registered for a button that cannot show its state. Awake keeps going, so the settings click listener and the enter sound are still attached, and the button can still do its main job.

All of this needs System.Exception, so I add using System. I considered catching only the plugin's own exception types. The file does not show what the plugin throws, and it probably differs between the editor and devices, so catching Exception at these boundary calls is the honest choice.

Nothing visible to callers changes. The public texture fields and the class name stay as they are. The component is still added with AddComponent and fetched with GetComponent the same way. The only differences from outside are the new log messages, the component disabling itself when the RawImage child is missing, the disabled icon shown after a failed poll, and the retried registration after a failed one.

A test should use a plugin stub that throws from RegisterBluetooth on the first call. It should check that a following disable does not call UnRegisterBluetooth, and that a re-enable calls RegisterBluetooth again. Another case should make GetBluetoothState throw for several frames after returning 2. It should assert that the icon becomes disableIcon and exactly one error is logged, and that a later successful poll followed by another failure logs a second error. A third case should build the button without a RawImage child and check that the component ends up disabled with the descriptive error logged.

@@ -4,6 +4,7 @@
  * enable, disable and application pause. Update polls the plugin state each frame and swaps the
  * texture only when the value changes.
  */
+using System;
 using Plugin;
 using static Sdk.SdkHolder;
 using UnityEngine;
@@ -25,16 +26,37 @@
         private RawImage _image;
 
         private bool _registerFlag;
+        /// <summary>
+        /// Set once a failed state poll has been reported, so a plugin that keeps failing is logged
+        /// once instead of every frame. Cleared by the next successful poll.
+        /// </summary>
+        private bool _stateErrorReported;
 
         private void Awake()
         {
             GetComponent<Button>().onClick.AddListener(GotoSettingBlueTooth);
-            _image = transform.Find("RawImage").GetComponent<RawImage>();
-            _image.texture = disableIcon;
+            var imageTransform = transform.Find("RawImage");
+            _image = imageTransform != null ? imageTransform.GetComponent<RawImage>() : null;
+            if (_image == null)
+            {
+                Debug.LogError($"BlueToothButton on '{name}' needs a child named 'RawImage' with a RawImage component; the Bluetooth state icon is disabled.");
+                enabled = false;
+            }
+            else
+            {
+                _image.texture = disableIcon;
+            }
             
             GetComponent<Button>().onClick.AddListener(() =>
             {
-                MobilePluginManager.OpenAction(SettingsBlueToothAction);
+                try
+                {
+                    MobilePluginManager.OpenAction(SettingsBlueToothAction);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"BlueToothButton: failed to open '{SettingsBlueToothAction}': {e}");
+                }
             });
             AudioSourceCommon.AttachPointEnterAudio(transform);
         }
@@ -57,7 +79,8 @@
 
         /// <summary>
         /// Keeps RegisterBluetooth and UnRegisterBluetooth calls paired: a second register, or an
-        /// unregister with nothing registered, returns early via _registerFlag.
+        /// unregister with nothing registered, returns early via _registerFlag. A register that
+        /// throws leaves the flag clear, so the next enable or resume tries again.
         /// </summary>
         private void UpdateReceiverState(bool register)
         {
@@ -68,8 +91,15 @@
                     return;
                 }
 
-                _registerFlag = true;
-                MobilePluginManager.RegisterBluetooth();
+                try
+                {
+                    MobilePluginManager.RegisterBluetooth();
+                    _registerFlag = true;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"BlueToothButton: RegisterBluetooth failed, will retry on next enable or resume: {e}");
+                }
             }
             else
             {
@@ -79,13 +109,34 @@
                 }
 
                 _registerFlag = false;
-                MobilePluginManager.UnRegisterBluetooth();
+                try
+                {
+                    MobilePluginManager.UnRegisterBluetooth();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning($"BlueToothButton: UnRegisterBluetooth failed: {e}");
+                }
             }
         }
 
         private void Update()
         {
-            int blueTooth = MobilePluginManager.GetBluetoothState();
+            int blueTooth;
+            try
+            {
+                blueTooth = MobilePluginManager.GetBluetoothState();
+                _stateErrorReported = false;
+            }
+            catch (Exception e)
+            {
+                if (!_stateErrorReported)
+                {
+                    _stateErrorReported = true;
+                    Debug.LogError($"BlueToothButton: GetBluetoothState failed, showing the disabled icon: {e}");
+                }
+                blueTooth = 0;
+            }
             if (blueTooth == _blueToothState) return;
             _blueToothState = blueTooth;
             // 1 shows the enabled icon, 2 the connected icon, and any other value the disabled
@@ -100,6 +151,10 @@
             }
             else
             {
+                if (_blueToothState != 0)
+                {
+                    Debug.LogWarning($"BlueToothButton: unexpected Bluetooth state {_blueToothState}, showing the disabled icon.");
+                }
                 _image.texture = disableIcon;
             }
         }
